The sales order object carries totals, deposit figures, currency rate and status flags that are supposed to agree with each other, such as total_exc plus vat_amount equalling total_inc. Nothing checks this today, so every caller has to re-derive the rules or trust whatever was filled in. We want the order itself to be able to say which of these basic rules a filled instance breaks, and whether it breaks any. Nothing should be enforced on assignment, and no field, name or serialized shape should change.

The class is a flat bag of auto-properties on top of DTOBase. The header comment says outright that it has no methods or validation and that any consistency between totals, deposit fields and flags is left to the code that fills the object. The doc comments repeat this in several places. paytype is declared non-nullable yet can still hold null. is_confirmed, is_cancelled and is_complete can all be true together. currency_roe_default stays 0 when nothing sets it. Each of these notes names a rule a correct order should satisfy, and none of them is checked anywhere in the class.

The cause is structural rather than a bug in one line. The type only describes the shape of the data, so the knowledge of what a sound order looks like is probably spread across whatever fills and reads it, or is missing entirely. The rules belong to the sales order itself: the relation between total_exc, vat_amount and total_inc, between is_deposit_paid and deposit_amount_paid, and between currencyno and currency_roe_default. The type that owns those fields is the natural place to state them once.

I want a reporting check, not enforcement. Putting logic into the setters would change what assignment does. The fields are set one at a time, so total_inc is often written before vat_amount, and any setter check would fire on half-filled objects. It would also break deserialization, which assigns properties in whatever order the payload lists them. A method that looks at the finished object and returns a list of messages leaves every existing assignment exactly as it is. It also lets a caller decide whether a mismatch is fatal.

So I add GetConsistencyProblems, which returns a List<string> with one message per broken rule, and IsConsistent, which is true when that list is empty. Both are plain methods. I deliberately avoid a computed property, because a serializer would pick a property up and add a field to the payload. Methods stay out of the serialized shape. The tolerance is a private const, totals_tolerance, which no serializer writes out either. The list needs System.Collections.Generic, so that import joins the existing using System.

The totals rule compares total_exc + vat_amount against total_inc and allows 0.01 of difference, because VAT is usually rounded per line and the sum can be a cent out. Take total_exc 100, vat_amount 15 and total_inc 114.99. The absolute difference is 0.01, which is not greater than totals_tolerance, so nothing is reported. With total_inc 114.98 the difference is 0.02 and the message "total_exc plus vat_amount does not match total_inc." is reported. Today both objects look equally valid because nothing looks at them at all.

The deposit rules cover four cases. A negative deposit_amount_paid is reported. is_deposit_paid set while the amount is 0 is reported, and so is a positive amount while the flag is clear. A deposit above total_inc plus the same tolerance is reported too. A default order has 0 for every decimal and false for every bool, so it passes all of these.

For the status flags I only report is_cancelled together with is_complete. A confirmed order that is later cancelled is an ordinary history, so flagging is_confirmed with is_cancelled would produce noise. I also leave out any rule that needs is_confirmed before is_complete, since the workflow behind those flags is probably defined elsewhere and I do not want to invent it. The currency rule reports a currencyno that is set while currency_roe_default is not above 0. It says nothing when currencyno is null, which matches the existing note that nothing substitutes a value in that case. use_freehand_detail set with a null or blank freehand_detail_description is reported as well.

paytype needs care. It is declared without ?, so the compiler treats reads of it as non-null, but a freshly constructed instance holds null until someone assigns it. string.IsNullOrWhiteSpace accepts that value, so the check compiles cleanly under #nullable enable and reports a null or blank paytype. One consequence is that a brand-new, unfilled order returns exactly one problem, for paytype, and IsConsistent is false for it. That is correct, because such an order cannot be sent anywhere meaningful.

The comments have to follow the code. The header no longer claims there are no methods or validation. It now says that nothing is enforced on assignment but that mismatches are reported. The paytype, is_confirmed and currency_roe_default notes each gain a sentence saying the check reports their case. The parts of those notes that stay true are kept: nothing prevents the flags from being set together, and nothing substitutes a rate.

Callers see no difference unless they call the new methods. Every property keeps its name, type and default. No constructor is added, and nothing DTOBase provides is touched. The only public additions are the two methods, and neither changes any state of the object.

Tests should cover several cases. A default instance should report exactly the paytype message. A filled order with total_exc 100, vat_amount 15 and total_inc 115 and paytype set should be consistent. A total_inc of 114.99 should still be consistent, and 114.98 should not. is_deposit_paid with a zero amount, and a positive amount without the flag, should each produce their own message. A deposit above total_inc should be reported. Setting is_cancelled and is_complete together should be reported, while is_cancelled with is_confirmed should not. currencyno 1 with currency_roe_default 0 should be reported. Several problems at once should come back as several messages in the order the rules are checked.

@@ -1,11 +1,12 @@
 /*
- * Holds one sales order as flat auto-properties on a DTOBase subclass, with no methods or
- * validation. Totals, the deposit fields and the many bool flags are set independently. Any
- * consistency between them, such as total_exc plus vat_amount matching total_inc, is left to the
- * code that fills the object. Int64? references can be null, while bool and decimal members
- * default to false and 0.
+ * Holds one sales order as flat auto-properties on a DTOBase subclass. Totals, the deposit
+ * fields and the many bool flags are still set independently and nothing is enforced on
+ * assignment, but GetConsistencyProblems reports the mismatches between them that a filled
+ * order should not have, such as total_exc plus vat_amount not matching total_inc. Int64?
+ * references can be null, while bool and decimal members default to false and 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Backend.API.v1.dto.Quote
 {
@@ -17,7 +18,8 @@
         public long server_pk { get; set; }
         /// <summary>
         /// paytype is the only string here declared without ?, so under the enabled nullable
-        /// context the compiler treats reads of it as non-null.
+        /// context the compiler treats reads of it as non-null. It is still null until it is
+        /// assigned; GetConsistencyProblems reports a null or blank paytype.
         /// </summary>
         public string paytype { get; set; }
         public Int64? customerno { get; set; }
@@ -33,6 +35,11 @@
         public Int64? salesorderstatusno { get; set; }
         public Int64? status2no { get; set; }
         public string? note { get; set; }
+        /// <summary>
+        /// Largest difference between total_exc plus vat_amount and total_inc, or by which the
+        /// deposit may exceed total_inc, that is treated as rounding rather than a mismatch.
+        /// </summary>
+        private const decimal totals_tolerance = 0.01m;
         public decimal total_exc { get; set; }
         public decimal total_inc { get; set; }
         public decimal vat_amount { get; set; }
@@ -43,7 +50,8 @@
         public string? customer_address { get; set; }
         /// <summary>
         /// is_confirmed, is_cancelled and is_complete are separate flags; nothing here prevents
-        /// more than one being true at once.
+        /// more than one being true at once, but GetConsistencyProblems reports an order that is
+        /// both cancelled and complete.
         /// </summary>
         public bool is_confirmed { get; set; }
         public bool is_cancelled { get; set; }
@@ -67,7 +75,8 @@
         public Int64? currencyno { get; set; }
         /// <summary>
         /// currency_roe_default defaults to 0 when unset; nothing here substitutes another value
-        /// when currencyno is null.
+        /// when currencyno is null. GetConsistencyProblems reports a currencyno that is set while
+        /// currency_roe_default is not above 0.
         /// </summary>
         public decimal currency_roe_default { get; set; }
         public string? internal_note { get; set; }
@@ -94,6 +103,47 @@
         public DateTime? c_created { get; set; }
         public Int64? c_version { get; set; }
         public string? c_hash { get; set; }
+
+        /// <summary>
+        /// Checks the totals, deposit, status flags, currency and freehand fields against each
+        /// other and returns one message per rule the order breaks, in the order checked. An
+        /// empty list means no problem was found. The object itself is left unchanged.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(paytype))
+                problems.Add("paytype is not set.");
+            if (Math.Abs(total_exc + vat_amount - total_inc) > totals_tolerance)
+                problems.Add("total_exc plus vat_amount does not match total_inc.");
+
+            if (deposit_amount_paid < 0)
+                problems.Add("deposit_amount_paid is negative.");
+            if (is_deposit_paid && deposit_amount_paid == 0)
+                problems.Add("is_deposit_paid is set but deposit_amount_paid is 0.");
+            if (!is_deposit_paid && deposit_amount_paid > 0)
+                problems.Add("deposit_amount_paid is above 0 but is_deposit_paid is not set.");
+            if (deposit_amount_paid > total_inc + totals_tolerance)
+                problems.Add("deposit_amount_paid exceeds total_inc.");
+
+            if (is_cancelled && is_complete)
+                problems.Add("is_cancelled and is_complete are both set.");
+            if (currencyno != null && currency_roe_default <= 0)
+                problems.Add("currencyno is set but currency_roe_default is not above 0.");
+            if (use_freehand_detail && string.IsNullOrWhiteSpace(freehand_detail_description))
+                problems.Add("use_freehand_detail is set but freehand_detail_description is empty.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyProblems().Count == 0;
+        }
     }
 #nullable disable
 }
